The employee page only ever shows the leave balance and leaves of today's year and the expense totals of today's month. In January the whole previous leave year disappears, leaves already planned for next year stay hidden, and on the first of each month last month's claims vanish even if they are still awaiting refund. HR should be able to move to other leave years (up to next year) and other expense months (up to the current one), return to the current period, and see which is displayed. The page should still open on today's periods, and acting on it must not lose the chosen ones.

The need comes from how ReloadAsync picks its periods. The year is System.DateTime.Today.Year, read inside the method, and it feeds both BalanceAsync and the January-to-December range given to GetLeavesAsync. The month is the first day of today's month, and the expense range runs to its last day. Nothing on the view model can influence either value, so no other period can be asked for, although the service calls already take a year or a from/to range.

With values: on 6 January 2026 the present code asks for the 2026 balance and for leaves from 1 January to 31 December 2026. A leave taken in December 2025 is not displayed, and neither is what remained at the end of 2025. Expenses are requested from 1 to 31 January 2026, so a claim of 20 December that is still Approved does not enter any of the three totals. That is the very claim somebody is likely to look for.

I keep the two periods independent. Leave is counted by year and expenses by month, and tying them to one selected date would make a step back in expenses from January silently change the leave balance. So LeaveYear and ExpenseMonth each get a previous, a next and a return-to-current command. ExpenseMonthText holds the month label, because a raw date is not something a view should have to shape. A bare year needs no such label.

The reading of leaves and of expenses becomes one method each, LoadLeavesAsync and LoadExpensesAsync, taking the period as a parameter. ReloadAsync calls both, and the browsing commands call only the one they need. Calling ReloadAsync from the arrows would be shorter, but it would fetch the employee, the rates and the documents again just to move one section by a year, and it would tie browsing leaves to the success of unrelated calls.

The chosen period has to survive a reload. Adding a rate, a document or a status change ends in ReloadAsync, and if that went back to today each time, the user would lose their place after every action. I therefore remember the choice in _browsedYear and _browsedMonth, and ReloadAsync falls back to today only when they are null.

Null rather than a stored current year is deliberate. The present code reads the date at every reload, so a page left open over New Year moves to the new year on its next reload. If I simply stored the year at construction, that would be lost. So whenever the loaded year equals today's year the field is put back to null, and the page follows the calendar again. The same applies to the month.

The order inside each loader matters. Today BalanceText is assigned before the leaves are awaited, which is harmless while the year never varies. Once it can vary, a failure between the two calls would leave a 2024 balance above 2025 leaves. Both results are therefore fetched first, and the year, the balance, the exhausted flag and the list are assigned together afterwards. A consequence for the ordinary reload is that if the leaves call fails, the balance keeps its previous text as well, which I consider the more honest state.

This order also settles overlapping clicks. A ReactiveCommand blocks itself while it runs, but previous and next are separate commands and can overlap. Each computes its target from the year displayed when it is clicked, and whichever finishes last wins. Because the label and the figures are assigned in one stretch without an await, the page can land on either period but never mixes two. I prefer that to a cancellation scheme for what is a pair of arrows.

The forward limits differ. Leave for next year is legitimately planned ahead, so NextLeaveYearCommand stays enabled while the displayed year is not later than today's, which allows exactly one year beyond. A claim for a month that has not begun makes little sense, so the month stops at the current one. I set no lower limit, since nothing in these lines gives me a hire date to rely on; an early year probably shows an empty list, though what BalanceAsync answers for a year before hiring still has to be checked.

Month arithmetic is the usual trap, and the existing expression already handles it: add one month to the first day and subtract one day. From January 2026 the previous command gives 1 December 2025, and the range becomes 1 to 31 December 2025. For February 2024 it gives 1 to 29 February. As ExpenseMonth always holds a first day, AddMonths never has to clip a 31st. On that same 6 January, one step back in expenses therefore brings the 20 December claim into the Approved total.

Failures follow the pattern of the other actions: catch the exception and pass its message to Report. Nothing has been assigned at that point, so the displayed year or month stays what it was and still matches its figures. Without the catch, the exception would go to the command's own error channel, which by default is treated as unhandled. During the initial load and ReloadAsync, exceptions still propagate as they do now.

HasYearLeaves is computed from a list count and must be raised by hand. Browsing replaces YearLeaves without going through ReloadAsync, so the notification moves into LoadLeavesAsync and leaves the common group at the end of the reload. Forgetting this would show up when stepping from a year with leaves to an empty one, where the section would stay visible with nothing in it. IsBalanceExhausted now describes the displayed year, so its description changes along with those of the balance and the list.

Two things outside the view model need care. The page needs controls bound to the new commands and to the year and month label, otherwise the feature is reachable only from code. The texts behind EmployeeBalanceFormat and EmployeeMonthExpensesFormat should also be checked, as either may say "this year" or "this month", which would be wrong once another period is displayed. The month label uses the current culture, as the balance figures already do. The existing properties keep their names and types, so the view and the provider that creates this view model are unaffected.

Tests should pin a few behaviours with fake services. Opening the page requests today's year and month. Stepping back one year requests the balance and the leaves for that year only, without another GetAsync. A reload after stepping back keeps the period, and returning to the current one makes the next reload follow the date. A leaves call that throws leaves LeaveYear, BalanceText and YearLeaves untouched and sets Message. Finally, the next commands are disabled at next year and at the current month respectively.

@@ -1,11 +1,12 @@
 /*
  * Backs the detail page for one employee: it loads the employee whose id is in the injected
  * context and fills display strings for identity, contract, pay, pay history, attached documents,
- * the current year's leave balance and leaves, and the current month's expense claims. The
+ * the leave balance and leaves of one year, and the expense claims of one month. Both periods start
+ * at today's and can be moved independently; moving one reloads that section alone. The
  * constructor wires the commands and calls BeginLoading, and OnLoadAsync runs ReloadAsync before
  * calling Loaded(true). Every action that changes data calls its service and then ReloadAsync, so
- * the page is rebuilt from the services rather than patched in place. Failures are shown through
- * Report, which turns a string into Message via the localizer.
+ * the page is rebuilt from the services rather than patched in place, on the periods the user had
+ * chosen. Failures are shown through Report, which turns a string into Message via the localizer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,16 @@
     /// commands do not depend on Employee having loaded.
     /// </summary>
     private readonly EmployeeDetailContext _context;
+    /// <summary>
+    /// Leave year chosen by the user, or null while the page follows the calendar: a page left open
+    /// over New Year then moves to the new year on its next reload.
+    /// </summary>
+    private int? _browsedYear;
+    /// <summary>
+    /// First day of the expense month chosen by the user, or null while the page follows the
+    /// calendar.
+    /// </summary>
+    private System.DateTime? _browsedMonth;
 
     public EmployeeDetailViewModel(IEmployeeService employees, IFilesService files, ILeaveService leaves, IExpenseService expenses, IWorkCertificateDocumentService certificate, EmployeeDetailContext context)
     {
@@ -62,6 +73,18 @@
         WorkCertificateCommand = ReactiveCommand.CreateFromTask(WorkCertificateAsync);
         // A null row is ignored; otherwise the attached file's Url is opened.
         OpenDocumentCommand = ReactiveCommand.Create<EmployeeFileRow>(row => { if (row is not null) Helpers.UrlUtils.OpenUrl(row.File.Url); });
+        // Leaves can be planned ahead, so the year may go one beyond today's.
+        PreviousLeaveYearCommand = ReactiveCommand.CreateFromTask(() => ShowLeaveYearAsync(LeaveYear - 1));
+        NextLeaveYearCommand = ReactiveCommand.CreateFromTask(() => ShowLeaveYearAsync(LeaveYear + 1),
+            this.WhenAnyValue(vm => vm.LeaveYear, year => year <= System.DateTime.Today.Year));
+        CurrentLeaveYearCommand = ReactiveCommand.CreateFromTask(() => ShowLeaveYearAsync(System.DateTime.Today.Year),
+            this.WhenAnyValue(vm => vm.LeaveYear, year => year != System.DateTime.Today.Year));
+        // Expenses are declared after the fact, so the month stops at today's.
+        PreviousExpenseMonthCommand = ReactiveCommand.CreateFromTask(() => ShowExpenseMonthAsync(ExpenseMonth.AddMonths(-1)));
+        NextExpenseMonthCommand = ReactiveCommand.CreateFromTask(() => ShowExpenseMonthAsync(ExpenseMonth.AddMonths(1)),
+            this.WhenAnyValue(vm => vm.ExpenseMonth, month => month < CurrentMonth()));
+        CurrentExpenseMonthCommand = ReactiveCommand.CreateFromTask(() => ShowExpenseMonthAsync(CurrentMonth()),
+            this.WhenAnyValue(vm => vm.ExpenseMonth, month => month != CurrentMonth()));
         BeginLoading();
     }
 
@@ -97,7 +120,8 @@
     [Reactive] public List<EmployeeRateRow> Rates { get; set; } = [];
     /// <summary>
     /// HasRates, HasYearLeaves and HasDocuments read list counts; replacing a list does not notify
-    /// them, so ReloadAsync raises them explicitly.
+    /// them, so ReloadAsync raises HasRates and HasDocuments explicitly, and LoadLeavesAsync raises
+    /// HasYearLeaves.
     /// </summary>
     public bool HasRates => Rates.Count > 0;
     /// <summary>Ajout d'une ligne d'historique : date d'effet (défaut aujourd'hui).</summary>
@@ -107,15 +131,21 @@
     /// <summary>Ajout d'une ligne d'historique : taux journalier.</summary>
     [Reactive] public string RateDailyText { get; set; } = string.Empty;
 
-    /// <summary>Solde de congés de l'année en cours.</summary>
+    /// <summary>Année affichée pour le solde et les congés (défaut : année en cours).</summary>
+    [Reactive] public int LeaveYear { get; private set; } = System.DateTime.Today.Year;
+    /// <summary>Solde de congés de l'année affichée.</summary>
     [Reactive] public string BalanceText { get; set; } = string.Empty;
-    /// <summary>Le salarié a épuisé son droit.</summary>
+    /// <summary>Le salarié a épuisé son droit pour l'année affichée.</summary>
     [Reactive] public bool IsBalanceExhausted { get; set; }
-    /// <summary>Congés de l'année, hors refus.</summary>
+    /// <summary>Congés de l'année affichée, hors refus.</summary>
     [Reactive] public List<EmployeeLeaveRow> YearLeaves { get; set; } = [];
     public bool HasYearLeaves => YearLeaves.Count > 0;
 
-    /// <summary>Synthèse des notes de frais du mois en cours (soumis, validés, remboursés).</summary>
+    /// <summary>Premier jour du mois affiché pour les notes de frais (défaut : mois en cours).</summary>
+    [Reactive] public System.DateTime ExpenseMonth { get; private set; } = CurrentMonth();
+    /// <summary>Libellé du mois affiché, par exemple « mars 2025 ».</summary>
+    [Reactive] public string ExpenseMonthText { get; private set; } = string.Empty;
+    /// <summary>Synthèse des notes de frais du mois affiché (soumis, validés, remboursés).</summary>
     [Reactive] public string MonthExpensesText { get; set; } = string.Empty;
 
     /// <summary>Documents rattachés à la fiche.</summary>
@@ -142,6 +172,18 @@
     /// <summary>Ouvre l'attestation de travail du salarié.</summary>
     public ReactiveCommand<Unit, Unit> WorkCertificateCommand { get; }
     public ReactiveCommand<EmployeeFileRow, Unit> OpenDocumentCommand { get; }
+    /// <summary>Affiche les congés de l'année précédente.</summary>
+    public ReactiveCommand<Unit, Unit> PreviousLeaveYearCommand { get; }
+    /// <summary>Affiche les congés de l'année suivante (au plus l'an prochain).</summary>
+    public ReactiveCommand<Unit, Unit> NextLeaveYearCommand { get; }
+    /// <summary>Revient aux congés de l'année en cours.</summary>
+    public ReactiveCommand<Unit, Unit> CurrentLeaveYearCommand { get; }
+    /// <summary>Affiche les notes de frais du mois précédent.</summary>
+    public ReactiveCommand<Unit, Unit> PreviousExpenseMonthCommand { get; }
+    /// <summary>Affiche les notes de frais du mois suivant (au plus le mois en cours).</summary>
+    public ReactiveCommand<Unit, Unit> NextExpenseMonthCommand { get; }
+    /// <summary>Revient aux notes de frais du mois en cours.</summary>
+    public ReactiveCommand<Unit, Unit> CurrentExpenseMonthCommand { get; }
 
     /// <summary>
     /// Loaded(true) is reached only after ReloadAsync completes; an exception from any service call
@@ -183,31 +225,54 @@
         var docs = await _files.GetAllFileByModuleAndId(Module.Employe, dto.Id);
         Documents = docs.Select(file => new EmployeeFileRow(file)).ToList();
 
-        int year = System.DateTime.Today.Year;
-        var balance = await _leaves.BalanceAsync(dto.Id, year);
+        // A period chosen by the user survives the reload; otherwise today's date decides.
+        await LoadLeavesAsync(dto.Id, _browsedYear ?? System.DateTime.Today.Year);
+        await LoadExpensesAsync(dto.Id, _browsedMonth ?? CurrentMonth());
+
+        // Raised last, after Employee and all lists have been replaced, so bound views see the
+        // final values. HasYearLeaves is raised by LoadLeavesAsync, which also runs on its own.
+        foreach (var name in new[] { nameof(HasRates), nameof(HasDocuments), nameof(IsExited), nameof(IsSuspended), nameof(CanSuspend) }) this.RaisePropertyChanged(name);
+    }
+
+    /// <summary>Charge le solde et les congés d'une année, puis les affiche ensemble.</summary>
+    private async Task LoadLeavesAsync(System.Guid employeeId, int year)
+    {
+        // Both results are fetched before anything is assigned, so a failure or an overlapping load
+        // never shows the balance of one year above the leaves of another.
+        var balance = await _leaves.BalanceAsync(employeeId, year);
+        // Leaves are requested for the whole calendar year, January 1 to December 31.
+        var leaves = await _leaves.GetLeavesAsync(employeeId: employeeId, from: new System.DateTime(year, 1, 1), to: new System.DateTime(year, 12, 31));
+
+        // Back on today's year, the page follows the calendar again.
+        _browsedYear = year == System.DateTime.Today.Year ? null : year;
+        LeaveYear = year;
         // The "0.#" format shows at most one decimal, so 25 displays as "25" and 2.5 as "2.5".
         BalanceText = string.Format(LanguageLocalizer.Instance["EmployeeBalanceFormat"], balance.Entitled.ToString("0.#"), balance.Taken.ToString("0.#"), balance.Remaining.ToString("0.#"));
         // A negative remaining balance also counts as exhausted.
         IsBalanceExhausted = balance.Remaining <= 0;
-
-        // Leaves are requested for the whole calendar year of today, January 1 to December 31.
-        var leaves = await _leaves.GetLeavesAsync(employeeId: dto.Id, from: new System.DateTime(year, 1, 1), to: new System.DateTime(year, 12, 31));
         // Refused leaves are dropped and the rest listed with the latest start date first.
         YearLeaves = leaves.Where(leave => leave.Status is not LeaveStatus.Refused)
             .OrderByDescending(leave => leave.From)
             .Select(leave => new EmployeeLeaveRow(leave)).ToList();
-
-        // The range runs from the 1st of today's month to its last day, because adding a month and
+        this.RaisePropertyChanged(nameof(HasYearLeaves));
+    }
+
+    /// <summary>Charge la synthèse des notes de frais du mois commençant à <paramref name="monthStart"/>.</summary>
+    private async Task LoadExpensesAsync(System.Guid employeeId, System.DateTime monthStart)
+    {
+        // The range runs from the 1st of the month to its last day, because adding a month and
         // subtracting a day lands on day 28 to 31 as the month requires.
-        var monthStart = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-        var claims = await _expenses.GetExpensesAsync(employeeId: dto.Id, from: monthStart, to: monthStart.AddMonths(1).AddDays(-1));
+        var claims = await _expenses.GetExpensesAsync(employeeId: employeeId, from: monthStart, to: monthStart.AddMonths(1).AddDays(-1));
+
+        // Back on today's month, the page follows the calendar again.
+        _browsedMonth = monthStart == CurrentMonth() ? null : monthStart;
+        ExpenseMonth = monthStart;
+        // "Y" is the culture's own month-and-year pattern.
+        ExpenseMonthText = monthStart.ToString("Y");
         // Totals one status only; claims with other statuses are not counted, and an empty list
         // gives 0 for each total.
         decimal Sum(ExpenseStatus status) => claims.Where(claim => claim.Status == status).Sum(claim => claim.Amount);
         MonthExpensesText = string.Format(LanguageLocalizer.Instance["EmployeeMonthExpensesFormat"], Money.Format(Sum(ExpenseStatus.Declared)), Money.Format(Sum(ExpenseStatus.Approved)), Money.Format(Sum(ExpenseStatus.Refunded)));
-        // Raised last, after Employee and all lists have been replaced, so bound views see the
-        // final values.
-        foreach (var name in new[] { nameof(HasRates), nameof(HasDocuments), nameof(IsExited), nameof(IsSuspended), nameof(CanSuspend), nameof(HasYearLeaves) }) this.RaisePropertyChanged(name);
     }
 
     private async Task EditAsync()
@@ -290,6 +355,29 @@
         catch (System.Exception ex) { AppLog.Error(ex, "Attestation de travail"); Report("UnexpectedError"); }
     }
 
+    /// <summary>Affiche les congés d'une autre année, sans recharger le reste de la fiche.</summary>
+    private async Task ShowLeaveYearAsync(int year)
+    {
+        // On failure the year displayed so far stays, together with its own figures.
+        try { await LoadLeavesAsync(_context.EmployeeId, year); }
+        catch (System.Exception ex) { Report(ex.Message); }
+    }
+
+    /// <summary>Affiche les notes de frais d'un autre mois, sans recharger le reste de la fiche.</summary>
+    private async Task ShowExpenseMonthAsync(System.DateTime monthStart)
+    {
+        // On failure the month displayed so far stays, together with its own totals.
+        try { await LoadExpensesAsync(_context.EmployeeId, monthStart); }
+        catch (System.Exception ex) { Report(ex.Message); }
+    }
+
+    /// <summary>Premier jour du mois en cours.</summary>
+    private static System.DateTime CurrentMonth()
+    {
+        var today = System.DateTime.Today;
+        return new System.DateTime(today.Year, today.Month, 1);
+    }
+
     private void Report(string key)
     {
         // The argument is always looked up in the localizer, including exception messages passed
